A cable record gives its attenuation only at the seven frequencies it stores, from 200 to 2150 MHz. Anyone who needs the loss at a carrier in between, such as 1550 MHz, has to pick a neighbouring figure or do the arithmetic by hand in the calling code. Let the record answer for any frequency in MHz within that range: the stored value at a stored frequency, and a straight-line proportion between the two nearest ones elsewhere. Frequencies outside the range should be refused with an argument error rather than guessed. The stored values and the XML must stay as they are.

The record exposes attenuation as separate properties, one per frequency, ending with ValoreA862 for the lower band. Each is a plain double with no link to the number in its name. A caller who knows the frequency only at run time has nothing to pass it to: it must already know which property it wants. That matches what callers do today, since the cable classes expose ValoreA950 or ValoreA2150 by name and the editors bind one control to each property. It does not help a calculation for a carrier at 1550 MHz.

The cause is that the frequencies exist only in identifiers, XML element names and comments. To answer for an arbitrary frequency, the class needs them as numbers, in ascending order, next to a matching sequence of values. I put the numbers in a private static array, Frequenze, and build the values in a small private method, ValoriPerFrequenza, in the same order. The properties are declared with the 950 to 2150 group first and the 200 to 862 group after it, so copying the declaration order would break the lookup. Both pieces carry a comment tying them together. Keeping the properties as the only storage also means that an editor changing ValoreA1350 is reflected in the next answer, with no second copy to refresh.

For values in between I choose linear interpolation. Coaxial loss rises roughly with the square root of frequency, so a square-root scale is a reasonable alternative. At 1550 MHz it would place the point at about 0.516 of the way from 1350 to 1750 instead of 0.5, which is a small difference. It is larger in the wide step from 200 to 470 MHz, where the midpoint becomes about 0.55. Linear proportion is easy to verify by hand, and it does not impose a cable model on figures a user may have typed in. Picking the nearest stored point would be simpler still, but it would jump halfway between points.

Take a record with ValoreA1350 at 20 and ValoreA1750 at 24. Today a caller interested in 1450 MHz can read 20 or 24 and nothing else. With CalcolaValoreA(1450), the search finds 1750 as the first higher frequency, the share of the step is 100 over 400, and the result is 20 plus a quarter of 4, which is 21. CalcolaValoreA(1750) hits a stored frequency and returns 24 directly, without going through the arithmetic, so no rounding can creep in there.

The gap between 862 and 950 MHz needs a decision because it lies between the two bands. I treat it like any other step: the attenuation belongs to the same piece of cable, and nothing physical happens to it at the band edge. At 906 MHz the answer is therefore halfway between ValoreA862 and ValoreA950.

Outside 200 to 2150 MHz there is only one neighbour, so any number would be an extrapolation or a silent repeat of the end value. I throw ArgumentOutOfRangeException instead. One editor does show ValoreA200 in a control named for 175, which suggests that someone accepts that approximation, but it reads the property explicitly and can go on doing so. The range test is written as a negated "inside" condition because NaN fails every comparison; a plain "below or above" test would let it through, and the search would then produce an index before the start of the array.

The only new dependency is the System namespace, for Array and the exception. The properties keep their names and accessors, and none of the new members is a property, so anything that binds to this record should be unaffected. A small array is built on each call, which is acceptable for a lookup of this kind. The header comment gains a sentence, because it is where a reader learns what the record offers.

A test should give the seven values distinct, irregular numbers and check that each stored frequency returns its own property, which catches any mismatch in order. It should then check 1450 and 906 MHz, both limits, a frequency just beyond each limit, and NaN. A fresh record is worth one case too: all seven values share one default, so every frequency in range must return exactly that default.

@@ -3,9 +3,12 @@
  * MHz band and four in the 950–2150 MHz band. A new instance starts with every value at one shared
  * default. Instances can be compared value by value, filled from another instance, and written to
  * or read from an XML node, with one element name per frequency. Save and Load use the same seven
- * element names, so renaming an element in one method means renaming it in the other.
+ * element names, so renaming an element in one method means renaming it in the other. The
+ * attenuation at any other frequency from 200 to 2150 MHz is interpolated from the fixed ones
+ * on request and is never stored.
  */
 namespace Applicazione.Archivi.Common {
+    using System;
     using System.Xml;
     using Applicazione.Common;
 
@@ -13,6 +16,12 @@
     /// Descrive i valori di attenuazione
     /// </summary>
     public class Attenuazione {
+
+        /// <summary>
+        /// Frequenze (MHz) dei valori memorizzati, in ordine crescente; ValoriPerFrequenza must
+        /// return its values in this same order.
+        /// </summary>
+        private static readonly double[] Frequenze = { 200, 470, 862, 950, 1350, 1750, 2150 };
 
         /// <summary>
         /// All seven values start from the same default, so a new record is complete before any
@@ -64,6 +73,39 @@
         /// Valore dell'attenuazione @ 862 MHz
         /// </summary>
         public double ValoreA862 { get; set; }
+
+        /// <summary>
+        /// Valore dell'attenuazione a una frequenza qualsiasi tra 200 e 2150 MHz. A stored
+        /// frequency gives its stored value; any other is interpolated linearly between the two
+        /// nearest ones, also across the gap between 862 and 950 MHz.
+        /// </summary>
+        public double CalcolaValoreA(double frequenza)
+        {
+            // Negated on purpose: NaN fails both comparisons and is refused as well.
+            if (!(frequenza >= Frequenze[0] && frequenza <= Frequenze[Frequenze.Length - 1]))
+                throw new ArgumentOutOfRangeException("frequenza", frequenza,
+                    "La frequenza deve essere compresa tra 200 e 2150 MHz.");
+
+            double[] valori = ValoriPerFrequenza();
+            int indice = Array.BinarySearch(Frequenze, frequenza);
+            if (indice >= 0)
+                return valori[indice];
+
+            // When nothing matches, the complement is the index of the first higher frequency.
+            int dopo = ~indice;
+            int prima = dopo - 1;
+            double quota = (frequenza - Frequenze[prima]) / (Frequenze[dopo] - Frequenze[prima]);
+            return valori[prima] + quota * (valori[dopo] - valori[prima]);
+        }
+
+        /// <summary>
+        /// Valori attuali, nello stesso ordine di Frequenze
+        /// </summary>
+        private double[] ValoriPerFrequenza()
+        {
+            return new double[] { ValoreA200, ValoreA470, ValoreA862,
+                ValoreA950, ValoreA1350, ValoreA1750, ValoreA2150 };
+        }
 
 
         /// <summary>
